Saving log levels always replaces the whole stored set, so changing the level of one API silently drops the level of every API not sent along. Let a caller ask for levels of unmentioned APIs to be kept, with full replacement remaining the default.

AtualizarParametrosLog first runs the delete procedure and then inserts one row per tuple it receives. The list therefore has to be complete every time. If the stored levels are ("A", 1) and ("B", 2) and a caller sends only ("A", 3), the table ends up holding ("A", 3) alone and B loses its level. Nothing in the method tells the caller this has happened.

The tempting route is to skip the delete and insert only what arrives, but that would probably leave two rows for A or hit a key, depending on how the insert procedure treats an existing API. Deleting a single API is no better, because the delete procedure is called here with no arguments. I prefer to keep the delete-then-insert sequence and complete the list beforehand, using ConsultarParametrosLog, which already returns the same tuples. An optional bool that defaults to false keeps the existing business-layer call, which passes only the list, compiling and replacing everything as it does today.

The read has to come before the delete, otherwise there is nothing left to keep; it also means a failing read leaves the stored levels untouched. With the option on, the example above writes ("A", 3) and ("B", 2). I compare API names ignoring case, so sending "a" replaces a stored "A" instead of writing both. The completed list is a new one, so the caller's own list is not altered. A null list with the option on rewrites the stored levels as they were, whereas without it null still clears everything, and the comment on that early return has to say so. If the query gives null, there is nothing to add and only the sent items are written.

A test should pin down the example in both modes, the null list in both modes, and a name differing only in case. It still has to be checked that the query procedure returns only levels that are really stored, since whatever it returns gets written back. A level saved by someone else between the read and the delete would be lost, which I accept for a configuration screen.

@@ -411,13 +411,17 @@
         /// Atualiza lista de parâmetros de log
         /// </summary>
         /// <param name="pParametrosLog"></param>
-        public void AtualizarParametrosLog(List<Tuple<string, int>> pParametrosLog)
-        {
+        /// <param name="pManterDemais">Mantém os níveis gravados das APIs ausentes na lista</param>
+        public void AtualizarParametrosLog(List<Tuple<string, int>> pParametrosLog, bool pManterDemais = false)
+        {
+            // The stored levels have to be read before the delete below removes them.
+            if (pManterDemais) pParametrosLog = CompletarParametrosLog(pParametrosLog);
+
             var vParams = new object[] { };
             // As with the risk limits, every stored level is cleared before anything is inserted,
-            // so the stored set ends up equal to the list passed in.
+            // so the stored set ends up equal to the list passed in, completed or not.
             AcessoTabelasJD.ExecutarRequisicao(PROC_PARAMETROS_LOG_EXCLUIR, ref vParams);
-            // As in AtualizarParametrosGerais, a null list clears every level and returns.
+            // Without pManterDemais, a null list clears every level and returns.
             if (pParametrosLog == null) return;
             foreach (var vItem in pParametrosLog)
             {
@@ -434,6 +438,20 @@
         }
 
         /// <summary>
+        /// Copia a lista informada e acrescenta os níveis gravados das APIs ausentes nela
+        /// </summary>
+        private List<Tuple<string, int>> CompletarParametrosLog(List<Tuple<string, int>> pParametrosLog)
+        {
+            var lCompleta = new List<Tuple<string, int>>(pParametrosLog ?? new List<Tuple<string, int>>());
+            var lGravados = ConsultarParametrosLog();
+            if (lGravados != null)
+            {
+                lCompleta.AddRange(lGravados.FindAll(g => !lCompleta.Exists(i => string.Equals(i.Item1, g.Item1, StringComparison.OrdinalIgnoreCase))));
+            }
+            return lCompleta;
+        }
+
+        /// <summary>
         /// Consulta a lista de parâmetros de log
         /// </summary>
         /// <returns></returns>
